When a doctor completes the card editor, the clinic time is stored first and the card second. If the card save fails, the new clinic time is already on the server, but nothing sends "ClincTimeChanged", so other screens keep the old schedule even if the doctor then leaves the page. Listeners should hear about a stored clinic time even when the card save fails. Completing again should carry on with the card and not store the same clinic time a second time, unless the schedule was changed meanwhile or the page was initialised afresh. A fully successful save should behave as it does now.

CompleteCommand treats two independent server writes as if they were one. It joins MenZData into a string, awaits PutClinicTimeAsync, then awaits UpdateECardAsync with DoctorTmp, copies StartDate and Genius back, hides the loading indicator, sends "ClincTimeChanged" and pops the page. The message sits behind both writes, although it only concerns the first one.

The consequence shows when the first write succeeds and the second throws. Control jumps straight to the catch, so the send is never reached. The present comment even admits that the clinic time stays saved in that case while the card and Doctor are unchanged. What it leaves out is that nobody is told. Anything that reloads on this message goes on showing the old schedule, and if the doctor gives up and goes back, nothing on this path corrects it.

Take MenZData as 1, 3, 5 and a card save that fails. Under the present lines the server holds "1,3,5", the error is toasted, the page stays open and no message goes out. If the doctor taps complete again, "1,3,5" is stored a second time before the card gets another chance. Should that repeated write fail, the card is not attempted at all, although the only thing missing was the card.

With the new lines the same first tap stores "1,3,5", remembers that string in clinicTimeAwaitingCard, fails on the card, sends "ClincTimeChanged" and then lets the error travel on to the existing catch. On the second tap the joined string equals the remembered one, so the run goes directly to the card. If the card succeeds, the remembered string is cleared, StartDate and Genius are copied back, the message is sent and the page is popped.

The simplest alternative is to send the message immediately after PutClinicTimeAsync and leave everything else alone. That would repair the stale listeners, but it would also move the message ahead of the card save on every successful run. Today a listener on the success path runs after Doctor and DoctorCard have their new StartDate, and some listener may quietly depend on that. I prefer to keep the success order exactly and only add a send on the failing path.

Swapping the two writes is the other obvious idea, and it merely mirrors the problem: the card would be stored while the clinic time is not. Undoing the clinic time after a card failure would need the previous value and yet another call that can fail. Telling the truth about what has been stored is cheaper and more dependable than either.

For the failing path I wrap just the card step in an inner try, announce, and rethrow with a bare throw. The rethrow matters because the outer catch already hides the indicator and toasts the message, and I do not want a second copy of that. Sending from within the outer try also has a benefit: if a listener throws, that exception still lands in the outer catch and does not escape from an async lambda. The cost is that the toast would then show the listener's error in place of the card's, which I accept. It also means that on this path the message goes out before the loading indicator is hidden.

A resumed run that fails again has stored nothing new, so it should not announce again. That is what the resuming flag decides, both for skipping the write and for staying silent in the inner catch. When a resumed run finally succeeds, the message does go out once more. That is a repeat for the listeners, but it keeps the rule that every complete save announces itself, and the card's StartDate has changed by then.

I remember the joined string and not the list reference. MenZData is a mutable list, and the page probably changes it in place, so comparing references could miss an edit. With strings, going from 1, 3, 5 to 1, 3 after a failed card save gives "1,3" against a remembered "1,3,5", and the clinic time is stored again as it should be. An empty list joins to an empty string, which differs from null, so a first run with no clinic days is still written.

There is one trap in the remembering. Suppose "1,3,5" is stored, the card fails, the doctor changes to "1,3", and that write throws after a timeout. The server may or may not hold the new value. If the old string were still remembered and the doctor went back to 1, 3, 5, the write would be skipped on a false assumption. SaveClinicTimeAsync therefore clears the remembered value before the call and sets it only after the call returns.

The remembered string must not outlive the editing session either. Init hands the view model a card, a doctor and a list, and a string left over from an earlier doctor could happen to match the new one. Clearing it right after base.Init makes every initialisation begin with a full save. Clearing it once the card is saved does the same for a tap that follows a completed save, for example when PopAsync throws, so both writes are made again there just as they are today.

The field comment on doctorBaseService deserves attention here as well. CompleteCommand reads that field directly for UpdateECardAsync and counts on the earlier call through the property to have filled it. Once a resumed run can skip that earlier call, this is a dependency I do not want to keep. The property is also virtual, so a subclass overriding it would leave the field null, and then every save would stop halfway with the clinic time stored. Going through DoctorBaseService for both calls removes that, and the comment has to say so.

Resuming does rest on one assumption, that nobody else changes this doctor's clinic time between the failed attempt and the retry. If someone does, the retry leaves their value in place where today it would be overwritten. The window is one open page, and overwriting was never a deliberate guarantee, so I think this is fine. As far as I know the rest of the program, it registers this view model with its page and checks the binding context for its type, and neither is affected because no public member changes.

Tests should use a fake service whose card call can be told to fail. The main case is clinic time succeeding and the card failing: exactly one message, no pop, Doctor and DoctorCard untouched. A second tap should then make no further clinic time call, one card call, and send the message before the pop. Further cases are an edited list between taps, a failing clinic time call that must send nothing, a repeated Init after a half save, and a plain success with one call of each kind and a single message.

@@ -5,7 +5,9 @@
  * saves MenZData as a comma-joined string, saves DoctorTmp through UpdateECardAsync, copies
  * StartDate and Genius back onto Doctor and DoctorCard, broadcasts a "ClincTimeChanged" message
  * and pops the page. If either service call throws, the loading indicator is hidden, the message
- * is toasted and the page stays open.
+ * is toasted and the page stays open. When the clinic time was saved but the card was not, the
+ * "ClincTimeChanged" message is still broadcast, and the next CompleteCommand resumes at the card
+ * unless MenZData has changed since.
  */
 using System.Windows.Input;
 using AutoMapper;
@@ -20,9 +22,9 @@
     public class MyEcardEditViewModel : BaseViewModel
     {
         /// <summary>
-        /// This field is resolved lazily by DoctorBaseService. CompleteCommand reads the field
-        /// directly for UpdateECardAsync, which relies on the earlier PutClinicTimeAsync call
-        /// through the property having already resolved and stored it.
+        /// This field is resolved lazily by DoctorBaseService. Service calls go through the
+        /// property, never through this field: the property is virtual, and the field stays null
+        /// until the property has been read or when a subclass overrides it.
         /// </summary>
         private IDoctorBaseService doctorBaseService;
         private IDoctorFollowupService dfService;
@@ -70,6 +72,9 @@
         public override void Init<TArg1, TArg2, TArg3>(TArg1 arg1, TArg2 arg2, TArg3 arg3 = default(TArg3))
         {
             base.Init(arg1, arg2, arg3);
+            // A half-finished save belongs to the previous arguments, so the next CompleteCommand
+            // has to save everything again.
+            this.clinicTimeAwaitingCard = null;
             if ((arg1 as DoctorCard) != null)
             {
                 this.DoctorCard = arg1 as DoctorCard;
@@ -145,6 +150,13 @@
                 this.OnPropertyChanged("StartDate");
             }
         }
+        /// <summary>
+        /// The clinic time string that is already on the server while the card save that belongs
+        /// to it has not succeeded yet. It is null when no save is half finished. The string is
+        /// kept rather than the list, because the list can be changed in place.
+        /// </summary>
+        private string clinicTimeAwaitingCard;
+
         private System.Collections.Generic.List<int> menZData;
 
         public System.Collections.Generic.List<int> MenZData
@@ -231,22 +243,35 @@
                                    // list becomes an empty string. If MenZData is null,
                                    // string.Join throws, and the catch block toasts the error.
                                    var menziStr = string.Join(",", MenZData);
-                                   await DoctorBaseService.PutClinicTimeAsync(menziStr);
-
-                                   // This call runs only after the clinic time has been saved. If
-                                   // it fails, the clinic time stays saved while the card and
-                                   // Doctor are left unchanged.
-                                   await doctorBaseService.UpdateECardAsync(true, DoctorTmp);
-                                   // Only StartDate and Genius are copied back to the originals.
-                                   // Any other field changed on DoctorTmp stays on the copy.
-                                   Doctor.StartDate = DoctorTmp.StartDate;
-                                   DoctorCard.StartDate = DoctorTmp.StartDate;
-                                   Doctor.Genius = DoctorTmp.Genius;
+
+                                   // A retry after a failed card save resumes at the card, unless
+                                   // the clinic time was changed in the meantime.
+                                   var resuming = menziStr == clinicTimeAwaitingCard;
+                                   if (!resuming)
+                                   {
+                                       await SaveClinicTimeAsync(menziStr);
+                                   }
+
+                                   try
+                                   {
+                                       await SaveCardAsync();
+                                   }
+                                   catch (System.Exception)
+                                   {
+                                       // The clinic time is stored although the card step failed,
+                                       // so listeners are told now. A resumed run has stored
+                                       // nothing new. The outer catch reports the error.
+                                       if (!resuming)
+                                       {
+                                           AnnounceClinicTime();
+                                       }
+                                       throw;
+                                   }
 
                                    DialogService.HideLoading();
-                                   // The message is sent after the server calls succeed and before
-                                   // the page is popped, so listeners can reload the clinic time.
-                                   MessagingService.Send(ClincTimeMessage.Instance, "ClincTimeChanged");
+                                   // On success the message is sent after both server calls and
+                                   // before the page is popped.
+                                   AnnounceClinicTime();
                                    await NavigationService.PopAsync(true);
                                }
                                catch (System.Exception e)
@@ -260,6 +285,42 @@
             }
         } 
 
+        /// <summary>
+        /// Saves the clinic time and remembers it until the card has been saved as well.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveClinicTimeAsync(string clinicTime)
+        {
+            // If the call throws, it is unknown which value the server holds, so the value
+            // remembered from an earlier run is dropped first.
+            clinicTimeAwaitingCard = null;
+            await DoctorBaseService.PutClinicTimeAsync(clinicTime);
+            clinicTimeAwaitingCard = clinicTime;
+        }
+
+        /// <summary>
+        /// Saves DoctorTmp and copies the result back. If the service call fails, the card and
+        /// Doctor are left unchanged.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveCardAsync()
+        {
+            await DoctorBaseService.UpdateECardAsync(true, DoctorTmp);
+            clinicTimeAwaitingCard = null;
+
+            // Only StartDate and Genius are copied back to the originals.
+            // Any other field changed on DoctorTmp stays on the copy.
+            Doctor.StartDate = DoctorTmp.StartDate;
+            DoctorCard.StartDate = DoctorTmp.StartDate;
+            Doctor.Genius = DoctorTmp.Genius;
+        }
+
+        /// <summary>
+        /// Tells listeners that the clinic time on the server has changed, so they can reload it.
+        /// </summary>
+        private void AnnounceClinicTime()
+        {
+            MessagingService.Send(ClincTimeMessage.Instance, "ClincTimeChanged");
+        }
+
         private Doctor doctorTmp;
         public Doctor DoctorTmp
         {
